While the bag screen waits for the server to answer a request, the tabs and the use button still respond. A player can then open the sale popup for a material they never picked. Both should do nothing until the reply arrives, so a sale always concerns the chosen entry.

The bag keeps two pieces of state that must agree: current_item_class, the open tab, and current_item_index, the picked entry. The three tag_switch methods set only the class and then redraw. They depend on the redraw to pick an entry of the new category, and while Define.has_call_back is false that pick is probably refused, because entry clicks appear to wait for the reply. The index then still names the item being used, while use_btn_click already branches on the new class.

Take item 7, just used, with its reply still outstanding. Today tag_switch_to_material sets the class to Materials and leaves the index at 7, so use_btn_click opens Warehouse_item_popmenu with Materials and 7, offering to sell material 7 although nobody picked it. With the check in place, the tab call returns first, the class stays Use_Items, and the use button returns as well. When has_call_back is true, both calls run exactly as they do now.

Clearing the index on a tab switch looks tempting, but it is wrong here: the reply handler probably still reads it to reduce the stock of the used item, so it has to survive until then. Refusing the switch keeps both values in step. I put the same check in use_btn_click, since a tap during the wait would otherwise still open the sale popup whenever Materials is the open tab. A visible side effect is that any tip the use button might show during the wait no longer appears.

The program's tests switch to the item tab and press the use button directly, which should keep working as long as no request is pending at that moment. A new test should set the flag to false, switch to materials and press use, then assert that no popup opens and the item tab is still active; with the flag back to true, the same calls should switch and open it. It still has to be checked that a timed-out request restores the flag, because otherwise the tabs would stay locked.

@@ -523,6 +523,12 @@
     /// </summary>
     public void tag_switch_to_item()
     {
+        // A pending request still relies on current_item_index, so the tab must not change under
+        // it; otherwise use_btn_click would pair that index with the wrong category.
+        if (!Define.has_call_back)
+        {
+            return;
+        }
         current_item_class = Define.Item_class.Use_Items;
         reset_scroll_list_and_btn();
     }
@@ -532,6 +538,10 @@
     /// </summary>
     public void tag_switch_to_material()
     {
+        if (!Define.has_call_back)
+        {
+            return;
+        }
         current_item_class = Define.Item_class.Materials;
         reset_scroll_list_and_btn();
     }
@@ -541,6 +551,10 @@
     /// </summary>
     public void tag_switch_to_totem()
     {
+        if (!Define.has_call_back)
+        {
+            return;
+        }
         current_item_class = Define.Item_class.Totems;
         reset_scroll_list_and_btn();
     }
@@ -569,10 +583,15 @@
 
     /// <summary>
     /// Use_Items goes through use_item and Materials opens the warehouse item popup for
-    /// current_item_index; the Totems tab does nothing here.
+    /// current_item_index; the Totems tab does nothing here. Clicks are ignored while a network
+    /// request is pending.
     /// </summary>
     public void use_btn_click()
     {
+        if (!Define.has_call_back)
+        {
+            return;
+        }
         switch (current_item_class)
         {
             case Define.Item_class.Use_Items:
